The six key getters in StateProperties (name, level, head, ping, wins and id) each repeat the same decision about which player's key applies. That rule, including what happens for a state that is neither player, has to be read and maintained six times, and a slip in one copy would make a slot mix the two players' properties. State the rule once, so that each getter shows only which two keys it offers. Every getter must keep its name and return the same key as today for every state, including MAX.

Each of the six getters holds a complete switch over state with three arms. Player_1 returns the first player's key, Player_2 returns the second player's key, and the default arm returns the first player's key again. The only thing that differs from one getter to the next is the pair of constants. Everything else, about a dozen lines per property, is the same decision written out again.

The repetition hides how small the decision is. The default arm returns exactly what the Player_1 arm returns, so in every getter the real question is whether state is Player_2 or not. The summary above player_name already says this in words: Player_1 and MAX both yield the first player's key, and only Player_2 switches. But it sits on one property, while the rule it describes applies to all six, and nothing in the code ties the other five to it.

The cost shows up in maintenance. If the fallback ever has to change, somebody must find six default arms and alter each the same way. If one is missed, the code still compiles and still returns a plausible string, so the slot would show one player's name beside the other's wins. That kind of fault is quiet, and reading six near-identical switches to rule it out is tedious. I want the rule to exist once, so that the getters cannot disagree about it.

My choice is a small private static method, SelectKey, that takes the two candidate keys and returns the second when state is Player_2 and the first otherwise. Each getter then becomes a single return that passes its own pair. The existing summary fits this method better than it ever fitted player_name, because it describes the choice of key set and not the name in particular. I put the method directly beneath that summary, so the wording stays true and now documents the place where the rule is applied.

I considered a lookup array per field, indexed by the state value. It looks tidy, but it treats the fallback badly: MAX follows Player_2 in meaning as a count marker, and an array holding two keys would probably have no entry for it, so a read that returns the first key today would throw instead. I would need an extra guard to restore the present behaviour, and that guard is the same comparison I can write directly. A conditional covers every value without any bounds to think about.

Another route is to build the key from a player part and a field part, dropping the paired constants altogether. I reject that because these strings are the names under which room properties are looked up, so other clients probably depend on them letter for letter. Deriving them would make them harder to search for and easier to break by accident. Passing the existing constants through untouched keeps the change purely about the choice between them.

A single public method taking a field selector would also remove the duplication, but it would replace the property names that callers read. The lobby manager holds a StateArenaRoom and sets its IsChecking flag, which has nothing to do with these keys, yet other code may well read the properties when it publishes a player's details. Keeping all six as public static string properties with the same names means nobody outside has to react.

Take player_wins while state is Player_2. Under the present switch the second arm matches and the getter returns player_2_wins. Under the new form the getter passes player_1_wins and player_2_wins to SelectKey, the comparison with Player_2 is true, and player_2_wins comes back. With state at Player_1 the present first arm gives player_1_wins, and the new comparison is false, so the first argument, again player_1_wins, is returned.

The more interesting input is MAX, for instance when reading player_id. Today neither named arm matches, the default arm runs, and the result is player_1_id. In the new form MAX is not equal to Player_2, so the first argument is returned, which is player_1_id as well. The same holds for a number cast to the enum that names no member at all: it reaches the default arm now and fails the comparison afterwards, with the first player's key as the result in both cases.

Timing does not move either. Each getter reads state at the moment it is called, and SelectKey does the same, so changing state between two reads still affects the second read and not the first. I deliberately do not store a chosen key anywhere, since that would introduce a stale value where there is none now. The arguments are plain strings handed to a static method, so there is no allocation to worry about and no new way for a getter to fail.

The one new risk is in the pairing. With two parameters of the same type, the compiler will not object if a getter passes its keys in the wrong order or borrows a constant from another field. To make that easy to spot, every call has the same shape, player_1 first and player_2 second, with the field suffix matching the property name. A wrong pair should stand out on a single line far more readily than it does inside a switch.

A test worth having would set state to Player_1, Player_2 and MAX in turn, read all six properties each time, and compare them with the literal key strings instead of with one another. That catches swapped arguments, a constant from the wrong field, and a changed fallback. Since state is shared static data, the test should put the earlier value back when it finishes. No comment needs rewording and no caller has to change, because the names, types and results of the properties all stay as they are.

@@ -66,100 +66,39 @@
             /// Player_1 and MAX both yield the first player's key, so only Player_2 switches to the
             /// second key set.
             /// </summary>
+            private static string SelectKey(string firstKey, string secondKey)
+            {
+                return state == State.Player_2 ? secondKey : firstKey;
+            }
+
             public static string player_name
             {
-                get
-                {
-                    switch (state)
-                    {
-                        case State.Player_1:
-                            return player_1_name;
-                        case State.Player_2:
-                            return player_2_name;
-                        default:
-                            return player_1_name;
-                    }
-                }
+                get { return SelectKey(player_1_name, player_2_name); }
             }
 
             public static string player_level
             {
-                get
-                {
-                    switch (state)
-                    {
-                        case State.Player_1:
-                            return player_1_level;
-                        case State.Player_2:
-                            return player_2_level;
-                        default:
-                            return player_1_level;
-                    }
-                }
+                get { return SelectKey(player_1_level, player_2_level); }
             }
 
             public static string player_head
             {
-                get
-                {
-                    switch (state)
-                    {
-                        case State.Player_1:
-                            return player_1_head;
-                        case State.Player_2:
-                            return player_2_head;
-                        default:
-                            return player_1_head;
-                    }
-                }
+                get { return SelectKey(player_1_head, player_2_head); }
             }
 
             public static string player_ping
             {
-                get
-                {
-                    switch (state)
-                    {
-                        case State.Player_1:
-                            return player_1_ping;
-                        case State.Player_2:
-                            return player_2_ping;
-                        default:
-                            return player_1_ping;
-                    }
-                }
+                get { return SelectKey(player_1_ping, player_2_ping); }
             }
 
             public static string player_wins
             {
-                get
-                {
-                    switch (state)
-                    {
-                        case State.Player_1:
-                            return player_1_wins;
-                        case State.Player_2:
-                            return player_2_wins;
-                        default:
-                            return player_1_wins;
-                    }
-                }
+                get { return SelectKey(player_1_wins, player_2_wins); }
             }
 
             public static string player_id
             {
-                get
-                {
-                    switch (state)
-                    {
-                        case State.Player_1:
-                            return player_1_id;
-                        case State.Player_2:
-                            return player_2_id;
-                        default:
-                            return player_1_id;
-                    }
-                }
+                get { return SelectKey(player_1_id, player_2_id); }
             }
         }
 
